The wallet header shows a broken image when its icon value is already a complete data URL. The component always puts its own PNG prefix in front of the value, so the image source ends up with two prefixes and cannot be decoded. Please make the header display such icons as given, including ones that declare an image type other than PNG. Upper-case scheme letters or blanks before the URL should not matter. Raw base64 values must keep producing exactly the image source they produce today, so existing pages are unaffected. Comments describing the accepted icon format should match.

The header builds the image source by gluing a fixed string, data:image/png;base64, followed by a comma, to whatever Icon holds. That is right for raw base64 and wrong for anything that is already a data URL. The comment beside that line even admits that a value carrying a prefix would not display, so the gap is known but left for each caller to avoid. Icon is a plain string parameter, nothing checks its form, and the only sign of a mistake is a broken picture next to the address.

Take Icon as data:image/png;base64,iVBORw0KGgo= to see it. Today the src attribute becomes data:image/png;base64,data:image/png;base64,iVBORw0KGgo=. The browser reads everything after the first comma as the base64 payload, and that payload now contains a colon, a semicolon and a comma, none of which belong to the base64 alphabet. Decoding fails. After the change the src is the value as it was passed in, with one prefix. With the raw value iVBORw0KGgo= both the present and the new logic give data:image/png;base64,iVBORw0KGgo=.

The decision needs a reliable way to tell the two forms apart, and the data: scheme provides it. Base64 text never contains a colon, so raw data cannot start with those five characters by accident. That means I can look only at the start of the string and need no attempt at decoding it, and no raw icon that works now can fall into the new branch.

I consider cutting an existing prefix off and then adding the fixed PNG one as before. That would repair the doubled case, but it would relabel every icon as PNG. A value such as data:image/svg+xml;base64,PHN2Zy8+ would then be announced as image/png, and an SVG under that label does not render. Returning the data URL whole keeps the type its producer declared. A second parameter for complete URLs would also work, but it would push the choice back to every caller, which is the very burden that causes the problem.

Two details of the check deserve care. URL schemes are case-insensitive, so DATA:image/png;base64,... is as valid as the lower-case form, and an ordinal comparison that ignores case fits that without depending on the current culture. Blanks in front of the scheme would also defeat a plain prefix test, so I test the value with its leading white space removed and return that trimmed text when it matches. The raw branch keeps using the untrimmed value, which leaves its output character for character as it is now.

A missing icon is a separate question and I leave its result alone. Concatenating null yields just the bare PNG prefix today, and the new logic must reach the same result without failing on the trim, hence the null-conditional call. Ordinary web addresses are likewise still treated as raw data, because nothing here suggests that Icon is meant to hold them.

The rule belongs in a small static method next to the rendering code, with the two strings as named constants, so BuildRenderTree stays a plain description of the markup. The parameter keeps its name and type, so the confirm page of the transactions section, which opens this component twice, needs no change. The description at the top and the remark above the src attribute both say that only unprefixed data is allowed. They become false, so they have to be reworded along with the logic.

A render test should pin the src attribute for a raw value, for a PNG data URL, for an SVG data URL whose type must survive, and for a data URL with an upper-case scheme and a leading blank. One more case with a null Icon should confirm that rendering still succeeds and gives the bare prefix. The raw case matters most, since it guards what existing pages probably pass.

@@ -1,7 +1,8 @@
 /*
  * Draws a one-line wallet header: an icon, the address above the issuer, and, when ShowCopyButton
- * is true, a copy icon that puts the address on the clipboard. The icon parameter is raw base64
- * PNG data, and both texts are rendered through SeparatedText.
+ * is true, a copy icon that puts the address on the clipboard. The icon parameter is either raw
+ * base64 PNG data or a complete data URL, which may hold another image type. Both texts are
+ * rendered through SeparatedText.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +16,10 @@
 {
     public class WalletTitle : ComponentBase
     {
+        private const string DataUrlScheme = "data:";
+        private const string PngDataUrlPrefix = "data:image/png;base64,";
+
+        // Raw base64 PNG data, or a complete data URL that names its own image type.
         [Parameter] public string Icon { get; set; }
         [Parameter] public string Issuer { get; set; }
         [Parameter] public string Address { get; set; }
@@ -27,15 +32,30 @@
             await _clipboard.CopyToAsync(Address);
         }
 
+        // Gives the img source for an Icon value. A data URL is used as it stands, so that its
+        // image type is kept; anything else is taken as raw PNG data and gets the prefix.
+        private static string ToImageSource(string icon)
+        {
+            // Base64 never contains a colon, so raw data cannot be mistaken for a data URL.
+            // The case of a URL scheme carries no meaning, hence the case-insensitive check.
+            string trimmed = icon?.TrimStart();
+            if (trimmed != null && trimmed.StartsWith(DataUrlScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed;
+            }
+
+            return PngDataUrlPrefix + icon;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "flex-12 align-items-center overflow-hidden");
 
             builder.OpenElement(2, "img");
-            // Icon must come without a data-URL prefix. The fixed prefix turns it into a PNG data
-            // URL, so a value that already carries a prefix would not display.
-            builder.AddAttribute(3, "src", "data:image/png;base64," + Icon);
+            // Icon may come with or without a data-URL prefix. The PNG prefix is added only when
+            // the value does not carry one already.
+            builder.AddAttribute(3, "src", ToImageSource(Icon));
             builder.AddAttribute(4, "class", "icon-28 icon-rounded");
             builder.CloseElement();
 
